The physics demo's report only gives run-wide totals: how many Stay and collision events fired, and how many load-balancer ticks happened. It never says which collider raised them, when, or against whom. The event log keeps only each collider's first Stay and first collision, so the rest cannot be attributed. It is also hard to tie the pair's separation to the ticks that move it. The report should show, for each collider, how many of each event it raised, over which frames and with which others, and when the ticks ran. Frame stamps should also start fresh on every run.

Today Run subscribes every collider it finds through Track, and Listen attaches two handlers per collider. The trigger handler raises the static m_stays on every Stay and logs only the first one per collider, guarded by the captured stayed flag. It logs every Enter and Exit. The collision handler raises m_collisions on every call and logs only the first, guarded by collided. At the end the report prints the collider count, a bare tick count, one moved-distance line per collider, the two global totals and the event log.

The gap is that the totals are global. If m_stays comes out at some large number, nothing tells me whether Pair A and Pair B made up most of it or whether the spawned spheres kept grazing each other. The log deliberately drops every Stay and collision after the first per collider, so it can't answer that either. A collider that never raised anything looks exactly like one that raised hundreds of Stays: both get a single moved line. The tick count is just a number, although Build explains the pair entirely in ticks: B touches A after 2 ticks and is apart after 3. Without the frames of the ticks, I can't line up the pair's Exit with the third tick.

I want each collider's line in the report followed by a second line. It should give its Enter, Exit, Stay and OnCollision counts, the first and last frame on which it raised anything, and the names of the colliders it interacted with. I also want the tick line to say on which frames the first and last ticks fell.

The handlers already know everything that is needed: m_frame, the stage, and the other collider (other in the trigger handler, result.otherCollider in the collision one). So the natural home is a small per-collider record that Listen updates alongside the static counters. I'll add a private nested class, Tally, inside PhysicsScene. It has four counters, FirstFrame and LastFrame starting at -1, a list of partner names, a Note method that records the frame and partner, and Describe, which formats the line. Run keeps a Dictionary<uPCollider, Tally> next to starts. Track fills both dictionaries in the same ContainsKey branch, so a collider still gets exactly one tally and one subscription, and Listen receives the tally instead of finding it.

I considered the obvious alternative the file suggests: more captured locals in Listen, next to stayed and collided. Those locals would be unreachable from the report loop in Run, which is where the numbers have to come out. A dictionary of longs keyed by collider and stage would also work, but it scatters one collider's facts over several lookups. A small class keeps Describe beside the fields it reads. The static m_stays and m_collisions stay as they are, and so does the totals line. The per-collider Stays and Collisions sum to them, so the new lines break down the existing numbers rather than replacing them.

The counting has to happen before the early returns. In the trigger handler, tally.Note runs first and tally.Stays++ sits next to m_stays++, both above the stayed check. That way every Stay is counted even though only the first is logged. The same goes for the collision handler: Note and Collisions++ come before the collided check. Enter and Exit get their own else-if branches on TriggerEvent.Enter and TriggerEvent.Exit. The report header already names those stages, so they exist on the enum. Any other stage falls through to the log line as before, only noted in the frame range and the partners.

Partners are kept by name with a Contains check, so each name is listed once per collider. If ColliderSpawner probably gives its spheres a shared name, several distinct partners would collapse into one entry. That is acceptable for a readable summary, and the name is what the event log already prints. string.Join over Partners.ToArray() uses the string-array overload, so no new import is needed; List is already in scope.

For the ticks, I replace the int counter with a List<int> that records m_frame on each OnLoadBalance. Its Count replaces ticks in the existing line, so that line reads the same. A second line gives the first and last tick frame, printed only when there was at least one tick, so an empty list is never indexed. I chose first and last over the full list because 150 steps could mean a long row of numbers. Build subscribes its mover during Load, before Run adds the recorder, so on each tick B has probably already moved when the frame is noted.

There is one more thing I want fixed for the frame ranges to mean anything. Run clears m_stays and m_collisions but not m_frame. After a run the for loop leaves m_frame at one past its bound, which is 151 with a FrameTime of 0.02. On a second Run, anything raised during the first Track would then be stamped 151, both in the log and as a tally's FirstFrame. Clearing m_frame with the counters makes those events read frame 0 on every run. The doc comment on m_frame claims that such events see whatever is left over, so it has to say they are stamped 0 instead. The comment above the reset also needs to mention the frame.

A collider that raises nothing keeps FirstFrame at -1, and Describe reports "no events" rather than "frames -1 to -1". Every collider in starts has a tally, because both dictionaries are filled in the same branch, so the indexer in the report loop cannot miss.

Here is one example. Under the present lines, Pair B gets only its moved line, from (1.5, 0.0, 0.0) to wherever the ticks left it, and any number of further Stays disappear into m_stays. Under the new lines it gets a second line with its Enter, Exit, Stay and OnCollision counts, its first and last event frames, and "with Pair A", plus whatever spawned spheres it met. The engine probably raises one Enter while the pair overlaps and one Exit around the third tick, which the new tick frames let me check. Here is a second example. If the load balancer never ticks, both versions print a tick count of 0, and the new version prints no frame line.

The file header, the class summary, the m_frame doc and the comment in Listen all describe what the report prints or what the handlers count. I'll update each of them so they mention the tallies and the tick frames. None of the changed names are public. PhysicsScene.Run keeps its signature, which is all Program calls, and Track, Listen and Tally are private.

A test should pin down a few things. The per-collider Stays across all colliders should sum to m_stays, and Collisions should sum to m_collisions. Pair A and Pair B should each list the other as a partner. A second call to Run should stamp pre-step events with frame 0 instead of the last frame of the previous run. The tick frame line should be absent when there are no ticks. It should also check that the count line reads the same as before.

@@ -3,8 +3,9 @@
  * engine one frame at a time. Track runs once after loading and again after each step, so
  * colliders that appear later are still recorded with their position at first sight and given
  * handlers. The handlers raise the shared static counters and append lines to the shared events
- * list, each stamped with m_frame, which the step loop advances. At the end it prints the collider
- * count, the load-balancer ticks, how far each collider moved and the collected events.
+ * list, each stamped with m_frame, which the step loop advances; they also fill a tally per
+ * collider. At the end it prints the collider count, the load-balancer ticks and the frames of the
+ * first and last, how far each collider moved with what its tally holds, and the collected events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The physics demo: ColliderSpawner's spheres moving on the load-balancer ticks, plus a pair of
     /// spheres that start overlapping and drift apart, run for three seconds. Prints the colliders,
-    /// how far each moved and the trigger and collision events the simulation raised.
+    /// how far each moved, how many events each raised, over which frames and with whom, and the
+    /// trigger and collision events the simulation raised.
     /// </summary>
     public static class PhysicsScene
     {
@@ -27,42 +29,88 @@
 
         /// <summary>
         /// Frame number that the event handlers stamp on each line; events raised during the first
-        /// Track, before stepping, see whatever value is left over.
+        /// Track, before stepping, are stamped 0, since Run clears it first.
         /// </summary>
         static int m_frame;
         static int m_stays;
         static int m_collisions;
 
+        /// <summary>
+        /// What one collider raised during the run: every Enter, Exit, Stay and collision, the
+        /// frames of its first and last event and the names of the colliders on the other side.
+        /// </summary>
+        class Tally
+        {
+            public int Enters;
+            public int Exits;
+            public int Stays;
+            public int Collisions;
+            public int FirstFrame = -1;
+            public int LastFrame = -1;
+            public List<string> Partners = new List<string>();
+
+            public void Note(int frame, string other)
+            {
+                if (FirstFrame < 0)
+                {
+                    FirstFrame = frame;
+                }
+                LastFrame = frame;
+                if (!Partners.Contains(other))
+                {
+                    Partners.Add(other);
+                }
+            }
+
+            public string Describe()
+            {
+                if (FirstFrame < 0)
+                {
+                    return "no events";
+                }
+                return string.Format("Enter {0}, Exit {1}, Stay {2}, OnCollision {3}, frames {4} to {5}, with {6}",
+                    Enters, Exits, Stays, Collisions, FirstFrame, LastFrame, string.Join(", ", Partners.ToArray()));
+            }
+        }
+
         public static void Run()
         {
-            // The counters are static, so they are cleared here before a new run.
-            m_stays = m_collisions = 0;
+            // The frame and the counters are static, so they are cleared here before a new run;
+            // otherwise a second run would stamp its first events with the last frame of the one
+            // before.
+            m_frame = m_stays = m_collisions = 0;
             EngineHost.Register("physics", Build);
             EngineHost.Load("physics");
 
             List<string> events = new List<string>();
             Dictionary<uPCollider, Vector3> starts = new Dictionary<uPCollider, Vector3>();
-            int ticks = 0;
-            // Counts every OnLoadBalance raised from here on, which covers the whole stepping
-            // loop.
-            uPLoadBalancer.GetLoadBalancer("Default").OnLoadBalance += delegate { ticks++; };
-
-            Track(starts, events);
+            Dictionary<uPCollider, Tally> tallies = new Dictionary<uPCollider, Tally>();
+            List<int> tickFrames = new List<int>();
+            // Notes the frame of every OnLoadBalance raised from here on, which covers the whole
+            // stepping loop; the count of the list is the number of ticks.
+            uPLoadBalancer.GetLoadBalancer("Default").OnLoadBalance += delegate { tickFrames.Add(m_frame); };
+
+            Track(starts, tallies, events);
             for (m_frame = 1; m_frame <= Mathf.RoundToInt(Seconds / Program.FrameTime); m_frame++)
             {
                 EngineHost.Step(Program.FrameTime);
-                Track(starts, events);
+                Track(starts, tallies, events);
             }
 
             ColliderSpawner spawner = GameObject.Find("Spawner").GetComponent<ColliderSpawner>();
             // Subtracts 2 because Colliders always returns Pair A and Pair B as well as the
             // spawned ones.
             Console.WriteLine("Colliders: " + starts.Count + " (" + (starts.Count - 2) + " from ColliderSpawner, maxObjects " + spawner.maxObjects + ", and the pair)");
-            Console.WriteLine("Load-balancer ticks in " + Seconds + " s: " + ticks);
+            Console.WriteLine("Load-balancer ticks in " + Seconds + " s: " + tickFrames.Count);
+            if (tickFrames.Count > 0)
+            {
+                Console.WriteLine("  first at frame " + tickFrames[0] + ", last at frame " + tickFrames[tickFrames.Count - 1]);
+            }
             foreach (KeyValuePair<uPCollider, Vector3> start in starts)
             {
                 Vector3 end = start.Key.transform.position;
                 Console.WriteLine(string.Format("  {0}: {1} -> {2}, moved {3:F1}", start.Key.name, start.Value, end, Vector3.Distance(start.Value, end)));
+                Console.WriteLine("    " + tallies[start.Key].Describe());
             }
             Console.WriteLine("Events: OnTrigger Stay " + m_stays + " times, OnCollision " + m_collisions + " times; each collider's first Stay and OnCollision and every Enter and Exit:");
             foreach (string line in events)
@@ -87,9 +135,9 @@
         }
 
         /// <summary>
-        /// Notes the start and listens to each collider not seen before.
-        /// </summary>
-        static void Track(Dictionary<uPCollider, Vector3> starts, List<string> events)
+        /// Notes the start, gives a tally to and listens to each collider not seen before.
+        /// </summary>
+        static void Track(Dictionary<uPCollider, Vector3> starts, Dictionary<uPCollider, Tally> tallies, List<string> events)
         {
             foreach (uPCollider collider in Colliders())
             {
@@ -98,7 +146,9 @@
                 if (!starts.ContainsKey(collider))
                 {
                     starts.Add(collider, collider.transform.position);
-                    Listen(collider, events);
+                    Tally tally = new Tally();
+                    tallies.Add(collider, tally);
+                    Listen(collider, tally, events);
                 }
             }
         }
@@ -121,27 +171,39 @@
             return colliders;
         }
 
-        static void Listen(uPCollider collider, List<string> events)
+        static void Listen(uPCollider collider, Tally tally, List<string> events)
         {
             // These flags are captured per collider, so the log keeps only its first Stay and
-            // first collision while the counters still count every one.
+            // first collision while the counters and the collider's tally still count every one.
             bool stayed = false, collided = false;
             collider.OnTrigger += delegate(uPCollider other, TriggerEvent stage)
             {
+                tally.Note(m_frame, other.name);
                 if (stage == TriggerEvent.Stay)
                 {
                     m_stays++;
+                    tally.Stays++;
                     if (stayed)
                     {
                         return;
                     }
                     stayed = true;
                 }
+                else if (stage == TriggerEvent.Enter)
+                {
+                    tally.Enters++;
+                }
+                else if (stage == TriggerEvent.Exit)
+                {
+                    tally.Exits++;
+                }
                 events.Add(string.Format("frame {0}: {1} OnTrigger {2} with {3}", m_frame, collider.name, stage, other.name));
             };
             collider.OnCollision += delegate(uPhysics.Collision.CollisionResult result)
             {
+                tally.Note(m_frame, result.otherCollider.name);
                 m_collisions++;
+                tally.Collisions++;
                 if (collided)
                 {
                     return;
